Following the account from the about page works, but the page doesn't react when the request finishes. After a successful follow, or an "already followed" answer, the follow button stays on screen and the account link stays hidden. The new state only shows after leaving the page and coming back. While the request is pending, the button can also be tapped again and again, sending several follow requests.

Once the follow is recorded, the page should switch straight to the "following" layout. A pending request should block further taps, and a failure should let the user try again.

Today the choice of which Weibo controls are visible lives only inside OnNavigatedTo. The layout follows the settings keys. With no "userName", the authorize button and the account link show. With "userName" and "userGuanzhu", the cancel button and the link (relabelled "新浪微博 @ExampleUser") show. With "userName" but no "userGuanzhu", the cancel button and guanzhubutton show.

UserGuanzhuCompleted records "userGuanzhu" on the UI thread through Dispatcher.BeginInvoke and sets prog.Text. Nothing re-runs that visibility logic, so the page keeps showing the pre-follow layout.

weibocancel_Click has the same problem in a milder form. It copies the four signed-out visibility lines by hand rather than deriving them from the settings it has just cleared.

A concrete case shows the gap. A signed-in user without "userGuanzhu" taps follow, and the response content has no "error" in it. Currently "userGuanzhu" becomes "已关注" and prog.Text becomes "您已关注ExampleUser". But guanzhubutton stays Visible and hyperlinkButtonWeibo stays Collapsed, so the user is still invited to follow. Another tap sends a second request, which probably comes back as "already followed" and takes the same success path again.

After my change the same response collapses guanzhubutton and shows the link with its following-state label. The user sees exactly the layout OnNavigatedTo would produce on the next visit.

To get that, I lift the three-state block out of OnNavigatedTo into a private RefreshWeiboButtons method. OnNavigatedTo then calls it before base.OnNavigatedTo. The block moves unchanged, including the detail that only the following branch sets the link's Content. I keep it unchanged because the link's text in the signed-out state comes from the page markup, and I don't want to alter it.

The explanatory comment about the three states moves onto the new method as its summary. I add a sentence saying it is also called whenever the stored sign-in or follow state changes on this page.

Reading the state back from userSettings is better than hard-coding "following" visibility in the callback. It keeps one source of truth, and that matters for an awkward ordering. The user might cancel authorization while the follow request is still out. In that case the callback still records "userGuanzhu", but "userName" is gone, so the refresh correctly lands in the signed-out branch instead of showing a cancel button for a user who no longer exists.

For the same reason, weibocancel_Click now calls RefreshWeiboButtons instead of its four literal lines. With "userName" removed it takes the signed-out branch, which sets the same four visibilities as before, so the visible result of cancelling doesn't change. Its summary, which spoke of matching "the signed-out branch of OnNavigatedTo", is reworded to say the buttons are refreshed from the settings.

For repeated taps, guanzhu_Click sets guanzhubutton.IsEnabled to false before building the cmdFriendShip request. Every outcome in UserGuanzhuCompleted sets it back to true inside its BeginInvoke lambda:
- On failure ("关注ExampleUser失败") the button stays visible and becomes usable again, so the user can retry.
- On success and on "already followed", re-enabling happens just before the refresh. The button is then collapsed, but it isn't left disabled should it ever become visible again, for example after a cancel and a fresh sign-in.

I deliberately keep IsEnabled out of RefreshWeiboButtons. On a back navigation the page instance probably survives, and a request may still be in flight. If OnNavigatedTo re-enabled the button at that point, the double-send would come back. A disabled button raises no Click, so no extra check is needed in guanzhu_Click.

Some things stay the same. The credential keys, the "userGuanzhu" value "已关注", the request arguments and the progress texts are all untouched, so stored settings from earlier runs keep working. The remove-then-Add pattern around "userGuanzhu" is untouched too, so the second success path never throws on an existing key.

The callback's two success lambdas are identical today. I add the same two lines to both rather than merging the branches, which keeps the change local and leaves the error-string checks exactly as they read now. Because every control access still happens inside Dispatcher.BeginInvoke, the thread-safety note on the callback remains accurate.

A test should pin down four things:
- After a success response, guanzhubutton is Collapsed and enabled, and hyperlinkButtonWeibo is Visible with the following-state text.
- An "already followed" response gives the same result.
- During a pending request the button is disabled, and after an error response it is Visible and enabled again.
- Cancelling while a request is pending and then receiving success leaves the signed-out layout.

@@ -57,9 +57,19 @@
         }
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            // Three states: with no stored user only the authorize button and account link show; a
-            // signed-in user who follows sees cancel plus the link; a signed-in user who does not
-            // follow sees cancel plus the follow button.
+            RefreshWeiboButtons();
+
+            base.OnNavigatedTo(e);
+        }
+
+        /// <summary>
+        /// Three states: with no stored user only the authorize button and account link show; a
+        /// signed-in user who follows sees cancel plus the link; a signed-in user who does not
+        /// follow sees cancel plus the follow button. Called on navigation and whenever the
+        /// stored sign-in or follow state changes on this page.
+        /// </summary>
+        private void RefreshWeiboButtons()
+        {
             if (userSettings.Contains("userName"))
             {
                 if (userSettings.Contains("userGuanzhu"))
@@ -87,8 +97,6 @@
                 this.guanzhubutton.Visibility = Visibility.Collapsed;
                 this.hyperlinkButtonWeibo.Visibility = Visibility.Visible;
             }
-
-            base.OnNavigatedTo(e);
         }
 
         private void weibosetting_Click(object sender, RoutedEventArgs e)
@@ -98,8 +106,8 @@
 
         /// <summary>
         /// Each key is checked before removal, so a partly stored login is also cleared; the
-        /// visibility set afterwards matches the signed-out branch of OnNavigatedTo and hides the
-        /// follow button that needs these keys.
+        /// buttons are then refreshed from the settings, which with "userName" gone gives the
+        /// signed-out state and hides the follow button that needs these keys.
         /// </summary>
         private void weibocancel_Click(object sender, RoutedEventArgs e)
         {
@@ -119,10 +127,7 @@
             {
                 userSettings.Remove("acessTokenSecret");
             }
-            this.weibocancel.Visibility = Visibility.Collapsed;
-            this.weibosetting.Visibility = Visibility.Visible;
-            this.guanzhubutton.Visibility = Visibility.Collapsed;
-            this.hyperlinkButtonWeibo.Visibility = Visibility.Visible;
+            RefreshWeiboButtons();
         }
 
         /// <summary>
@@ -131,6 +136,8 @@
         /// </summary>
         private void guanzhu_Click(object sender, RoutedEventArgs e)
         {
+            // Disabled until UserGuanzhuCompleted answers, so one tap sends one follow request.
+            this.guanzhubutton.IsEnabled = false;
             prog.Text = "请求关注中...";
             prog.IsVisible = true;
             SdkNetEngine netEngine = new SdkNetEngine();
@@ -171,6 +178,10 @@
                                    userSettings.Remove("userGuanzhu");
                                }
                                userSettings.Add("userGuanzhu", "已关注");
+                               // The follow is now recorded, so the follow button gives way to
+                               // the account link without waiting for the next navigation.
+                               this.guanzhubutton.IsEnabled = true;
+                               RefreshWeiboButtons();
                            });
             }
             else
@@ -185,6 +196,8 @@
                                    userSettings.Remove("userGuanzhu");
                                }
                                userSettings.Add("userGuanzhu", "已关注");
+                               this.guanzhubutton.IsEnabled = true;
+                               RefreshWeiboButtons();
                            });
                 }
                 else
@@ -192,6 +205,8 @@
                     Dispatcher.BeginInvoke(() =>
                            {
                                prog.Text = "关注ExampleUser失败";
+                               // The button stays visible; let the user try again.
+                               this.guanzhubutton.IsEnabled = true;
                            });
                 }
             }
